On the Cover tab, picking a gap or shortfall with no open shift on it only ever deals with the whole window. A weekend with nobody rostered can then only be offered to, and booked for, one carer from start to finish, which is rarely what the manager wants.

Let the manager narrow such a window to part of it, see who can take that part and what it leaves over, and book a carer for just that part. It should start as the whole window, be easy to put back, and never carry over to another window. Open shifts are still filled as they stand.

The need comes from one assignment in BuildWhoCanTake: from and to are taken straight from Window(picked). Window gives the open shift's times when there is one and otherwise the full gap or shortfall. The heading is built from that pair, and the comment beside it says candidates are checked against the same times. Nothing between the click on a gap and the list of candidates lets the manager say "only this much of it".

For a short night gap that is fine. For a long one it is not. With a gap from Saturday 08:00 to Monday 08:00 and no open shift, the present code sets from to Saturday 08:00 and to to Monday 08:00, and the panel asks who can take forty-eight hours in one go. Anyone who could do Saturday's day shift is judged on the whole weekend.

The contract with the page already has room for something better. BookAsk carries its own Start and End rather than an index into the gaps, so a narrower window travels through the same record with no new member. HouseRosterPane handles OnBook with a Book method that takes a BookAsk, so it keeps compiling. It probably passes the times on to a prompt, and I still have to check that it does not assume they equal a gap's edges.

I consider splitting long windows automatically, say into equal pieces, but any piece length is a guess about how a house works. I also consider a pair of free date and time inputs. Those report half-typed values, so the panel would have to correct the manager while they type. Two lists of allowed times, From and To, avoid both problems, because every option is a valid choice inside the window.

The options are the window's start, every half hour on the clock strictly inside it, and its end. For 09:10 to 10:05 that gives 09:10, 09:30, 10:00 and 10:05, so the exact edges stay available even when they are off the half hour. For 09:00 to 09:30 it gives only the two edges. There is nothing to narrow there, so BuildPart returns before it outputs anything.

The From list leaves out the window's end and the To list leaves out its start. That alone does not prevent a From at or after the current To, so each choice decides what happens to the other side. In the weekend example, choosing To as Saturday 20:00 makes the part Saturday 08:00 to Saturday 20:00. Choosing From as Saturday 22:00 after that sends To back to Monday 08:00, since index 28 is not below index 24. Choosing a To at or before From sends From back to the window's start. Either way the part has a positive length and lies inside the window.

Option values are positions in the list of steps rather than formatted dates. If I parsed a date back from the browser I would get a DateTime of unspecified kind, which may differ from what the roster holds. With an index, the times in the booking are the gap's own start and end, or values derived from its start by Date and AddMinutes, which keep its kind.

The chosen part needs a home. The class describes itself as controlled, with the page owning the tab and the clicked window so that the grid can outline the same window. The part is a step on the way to a booking and the grid does not need it, so I keep it in the panel and say so in the class comment. Putting it on the page would mean a new parameter and callback for every user of the panel.

Local state brings the risk of going stale. OnParametersSet compares the selected index and the window's times with those remembered from last time, and drops the part when any of them differs. The index alone is not enough: once a booking shortens a gap, the same index can point at different times. An ordinary re-render of the page with the same window keeps the part, which matters because the page may refresh while the manager is still choosing. The one case this does not tell apart is another resident's shortfall landing on the same index with identical times. The part still fits that window, and the heading names the resident, so I accept it.

An open shift has its own times, and filling it means filling those. For that reason the part applies only when seat is null, and BuildPart is called under the same condition. This is why seat has to be read earlier in the method than it is now. Until the manager touches either list, _part is null and from and to are exactly what Window returns, as today.

Narrowing a window leaves something behind, and the manager should see it rather than work it out. Under the lists the panel says what the part leaves over: the stretch before it, the stretch after it, or both joined with "and". In the Saturday 08:00 to 20:00 case it is the single stretch from Saturday 20:00 to Monday 08:00. Beside it sits a Whole window button that clears the part. Both disappear when nothing is left over.

Render sequence numbers need care, since the Blazor diff matches siblings by them. The lists belong above the candidates, but 94 and 95 leave no room between them. I give the new block 259 to 291 and move the candidate list's wrapper to 292 and 293, so the numbers still rise among siblings. The rows inside the wrapper can keep their lower numbers, because an element's children are compared only with one another. The block is also keyed by the remembered window. A different window therefore gets fresh select elements, instead of old ones whose options change underneath an unchanged value.

The new block uses a class of its own, rs-cvp-part. The stylesheet probably wants a small rule for it, but plain labels and selects work without one. Each select sits inside its label, and the group has an accessible name, so a screen reader announces From and To in context.

A component test should pin a few things. With nothing narrowed, Book sends the whole window. With To set to Saturday 20:00 on the weekend gap, the heading, the leftover text and the BookAsk all follow the part. A From past the current To resets To to the window's end. A different Selected, or the same index with new times, goes back to the whole window. A gap with an open shift shows no lists, and neither does a thirty-minute window on the half hour.

@@ -14,7 +14,8 @@
 /// The side panel of a house's roster page, three tabs: Cover (the 24/7 view),
 /// Hours (what this week's hours are running at) and Residents. It is a controlled
 /// component, the page owns the tab and the window the manager has clicked, so the
-/// grid can outline the same window the panel is about.
+/// grid can outline the same window the panel is about. Only the part of that window
+/// the manager narrows it to is kept here, until another window is picked.
 /// <para>
 /// Every figure on it comes from the rules, and from the shifts the grid already
 /// shows, so the panel and the grid cannot say different things.
@@ -102,8 +103,9 @@
     [Parameter] public EventCallback<ApptShiftCardDto> OnFill { get; set; }
 
     /// <summary>
-    /// Books a carer for the picked window: the person, the window, and the shortfall
-    /// it is for, or null when the window is a gap.
+    /// Books a carer for the picked window, or for the part of it the manager has
+    /// narrowed it to: the person, the times to book, and the shortfall it is for, or
+    /// null when the window is a gap.
     /// </summary>
     public sealed record BookAsk(int WorkerId, DateTime Start, DateTime End, HouseRosterRules.Shortfall For = null);
 
@@ -169,6 +171,29 @@
     private static (DateTime Start, DateTime End) Window(
         (DateTime Start, DateTime End, ApptShiftCardDto OpenSeat) g)
         => g.OpenSeat is { } s ? (s.Start, s.End) : (g.Start, g.End);
+
+    /// <summary>
+    /// The picked window as it was when the parameters were last set, by index and times.
+    /// </summary>
+    private (int? Index, DateTime Start, DateTime End) _whole;
+
+    /// <summary>
+    /// The part of the picked window the manager has narrowed it to, or null for all of it.
+    /// </summary>
+    private (DateTime Start, DateTime End)? _part;
+
+    protected override void OnParametersSet()
+    {
+        // The times are compared as well as the index. After a booking the same index can hold a
+        // different window, and a part chosen for the old one must not carry over to it.
+        var (start, end) = Picked is { } picked ? Window(picked) : default;
+        var whole = (Selected, start, end);
+        if (whole != _whole)
+        {
+            _whole = whole;
+            _part = null;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -352,7 +377,8 @@
     }
 
     /// <summary>
-    /// Who can take the picked window: a Fill button for an open shift already in it,
+    /// Who can take the picked window, or the part of it the manager has narrowed it to:
+    /// a Fill button for an open shift already in it, or else the lists that narrow it,
     /// then the house's staff, fewest hours first, each with a Book button where they
     /// fit and the window has no open shift.
     /// </summary>
@@ -361,7 +387,10 @@
         // When the picked gap already has an open shift, the shift's own times are used rather
         // than the gap's. Candidates are then checked against, and shown for, the shift that would
         // actually be filled. The gap and the shift need not line up.
-        var (from, to) = Window(picked);
+        var whole = Window(picked);
+        var seat = picked.OpenSeat;
+        // An open shift is filled as it stands, so only a window without one can be narrowed.
+        var (from, to) = seat is null && _part is { } part ? part : whole;
         // This is null for a gap, so the heading and the Book label add " with ..." only for a
         // shortfall.
         var with = PickedShort?.Resident.Name;
@@ -373,7 +402,6 @@
         builder.AddContent(82, with == null ? "" : " with " + with);
         builder.CloseElement();
 
-        var seat = picked.OpenSeat;
         // When a gap has an open shift, the manager fills that shift instead of booking a new one,
         // so a Book button never appears beside a Fill button. The check on seat further down
         // keeps these two paths apart.
@@ -396,8 +424,15 @@
         builder.CloseElement();
         builder.AddMarkupContent(94, "\n");
 
-        builder.OpenElement(95, "div");
-        builder.AddAttribute(96, "class", "rs-cvp-list");
+        if (seat is null)
+        {
+            BuildPart(builder, whole, from, to);
+        }
+
+        // This wrapper is numbered after BuildPart, which comes before it. The rows inside keep
+        // their lower numbers, since children are only compared with one another.
+        builder.OpenElement(292, "div");
+        builder.AddAttribute(293, "class", "rs-cvp-list");
         // Candidates are checked against the house's own shifts and the site's shifts together. A
         // carer already working elsewhere on the site in that window is then not offered as free.
         // Hidden staff are dropped before the check, so they never show as candidates.
@@ -441,6 +476,101 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// The From and To lists that narrow a window to a part of it, and what that part leaves
+    /// over. A window with no half hour inside it cannot be narrowed, and shows nothing.
+    /// </summary>
+    private void BuildPart(RenderTreeBuilder builder, (DateTime Start, DateTime End) whole, DateTime from, DateTime to)
+    {
+        var steps = Steps(whole.Start, whole.End);
+        if (steps.Count < 3)
+        {
+            return;
+        }
+
+        var first = steps.IndexOf(from);
+        var last = steps.IndexOf(to);
+
+        builder.OpenElement(259, "div");
+        // Keyed by the window, so another window gets new lists rather than these with their
+        // options changed underneath the selected one.
+        builder.SetKey(_whole);
+        builder.AddAttribute(260, "class", "rs-cvp-part");
+        builder.AddAttribute(261, "role", "group");
+        builder.AddAttribute(262, "aria-label", "Part of the window to cover");
+        // A start at or after the chosen end puts the end back to the window's own, and the other
+        // way round, so the part is never empty.
+        PartList(builder, 263, "From", steps, 0, first, i => _part = (steps[i], i < last ? to : whole.End));
+        builder.AddMarkupContent(272, "\n");
+        PartList(builder, 273, "To", steps, 1, last, i => _part = (i > first ? from : whole.Start, steps[i]));
+
+        List<string> left = [];
+        if (from > whole.Start)
+        {
+            left.Add(HouseRosterRules.When(whole.Start, from));
+        }
+        if (to < whole.End)
+        {
+            left.Add(HouseRosterRules.When(to, whole.End));
+        }
+        if (left.Count > 0)
+        {
+            builder.AddMarkupContent(282, "\n");
+            builder.OpenElement(283, "span");
+            builder.AddAttribute(284, "class", "rs-k");
+            builder.AddContent(285, "Leaves " + string.Join(" and ", left));
+            builder.CloseElement();
+            builder.AddMarkupContent(286, "\n");
+            builder.OpenElement(287, "button");
+            builder.AddAttribute(288, "type", "button");
+            builder.AddAttribute(289, "class", "ds-btn-text");
+            builder.AddAttribute(290, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _part = null));
+            builder.AddContent(291, "Whole window");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One labelled list of all the steps but one: From starts at the first step and leaves out
+    /// the last, To starts at the second. Takes nine sequence numbers from <paramref name="seq"/>.
+    /// </summary>
+    private void PartList(RenderTreeBuilder builder, int seq, string label, List<DateTime> steps, int start, int selected, Action<int> pick)
+    {
+        builder.OpenElement(seq, "label");
+        builder.AddAttribute(seq + 1, "class", "rs-k");
+        builder.AddContent(seq + 2, label + " ");
+        builder.OpenElement(seq + 3, "select");
+        builder.AddAttribute(seq + 4, "value", selected.ToString(CultureInfo.InvariantCulture));
+        builder.AddAttribute(seq + 5, "onchange", EventCallback.Factory.CreateBinder(this, pick, selected, CultureInfo.InvariantCulture));
+        builder.SetUpdatesAttributeName("value");
+        for (var i = start; i < start + steps.Count - 1; i++)
+        {
+            builder.OpenElement(seq + 6, "option");
+            builder.AddAttribute(seq + 7, "value", i.ToString(CultureInfo.InvariantCulture));
+            builder.AddContent(seq + 8, steps[i].ToString("ddd d MMM ", CultureInfo.InvariantCulture) + SeriesRules.Clock(steps[i]));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The times a part can start or end at: the window's own start and end, and every half hour
+    /// on the clock between them.
+    /// </summary>
+    private static List<DateTime> Steps(DateTime start, DateTime end)
+    {
+        List<DateTime> steps = [start];
+        var next = start.Date.AddMinutes(((int)start.TimeOfDay.TotalMinutes / 30 + 1) * 30);
+        for (var at = next; at < end; at = at.AddMinutes(30))
+        {
+            steps.Add(at);
+        }
+        steps.Add(end);
+        return steps;
+    }
+
     private void BuildResidents(RenderTreeBuilder builder)
     {
         builder.OpenElement(118, "span");
